In the battle panel, the player side and the enemy side are handled by copied code. Every child path is written out twice, differing only in the side's root, and the HP update has two branches that do the same thing. A layout or text change can easily reach one side only. State each shared path and the HP display rule once, with on-screen behaviour unchanged.

Awake looks up five children for each side: head icon, name, level, the mask that carries the bar's Image, and the HP value label. The paths under AtlasCommon/PlayerInfo and AtlasCommon/EmyInfo are identical after the root, so ten string literals carry only five facts. The HP handler repeats the pattern: both branches format the same "({0}/{1})" text and compute the same fraction, and only the target label and bar differ. Renaming a child in the layout, or changing how HP is displayed, means making the same correction twice, and a missed one breaks a single side.

For the lookups I want a small private helper that takes the path below the side root and fills a player target and an enemy target through out parameters. A helper that takes the side as an argument would hide the roots, but each child path would still be typed twice, and that is the repetition I want gone. Grouping each side's widgets into its own class is also possible, but it would touch every use of these fields, which is more than this duplication calls for. In the handler, the only real decision is which label and which Image to use, so I make that choice first from args.isPlayer and then write the text and the fill once.

I keep passing full paths from the panel's gameObject to PanelFindChild rather than finding each root first and searching beneath it. How that method treats a nested starting object would have to be checked, and full paths avoid the question. For "PlayerLv", the present lines ask for "AtlasCommon/PlayerInfo/PlayerLv" and "AtlasCommon/EmyInfo/PlayerLv"; the helper builds exactly those two strings, player first. The mask needs one extra step, because the bars are Image components and not GameObjects: two locals receive the mask objects, and GetComponent<Image>() is called on each as today. The RoundPart lookups for the clock and the fight name belong to neither side and stay as they are.

An enemy event with HP 30 and MaxHP 120 currently goes through the else branch, writes "(30/120)" to enemySliderValue and sets enemySlider.fillAmount to 0.25. With the new lines isPlayer is false, so the same label and bar are selected and receive the same text and 0.25. A player event with HP 0 of 50 still gives "(0/50)" and an empty player bar. The casts to float stay, so integer division cannot creep in, and a MaxHP of zero behaves as it does now, since the expression is the same.

Other code holds this panel through a CommonFightPanel reference, and nothing public changes, so callers need no adjustment. A useful test raises one HP event per side with different numbers and checks that only the matching label and bar move, which would catch a swapped selection. It should also check that all ten side targets resolve after Awake, because a typo in a shared path would now break both sides together.

@@ -41,23 +41,28 @@
 
         void Awake()
         {
-            playerIcon = PanelFindChild(gameObject, "AtlasCommon/PlayerInfo/PlayerDes/HeadFrame/HeadIcon");
-            enemyIcon = PanelFindChild(gameObject, "AtlasCommon/EmyInfo/PlayerDes/HeadFrame/HeadIcon");
+            FindOnBothSides("PlayerDes/HeadFrame/HeadIcon", out playerIcon, out enemyIcon);
+            FindOnBothSides("PlayerName", out playerName, out enemyName);
+            FindOnBothSides("PlayerLv", out playerLevel, out enemyLevel);
 
-            playerName = PanelFindChild(gameObject, "AtlasCommon/PlayerInfo/PlayerName");
-            enemyName = PanelFindChild(gameObject, "AtlasCommon/EmyInfo/PlayerName");
+            GameObject playerMask, enemyMask;
+            FindOnBothSides("PlayerDes/ExpBG/EXPslder/mask", out playerMask, out enemyMask);
+            playerSlider = playerMask.GetComponent<Image>();
+            enemySlider = enemyMask.GetComponent<Image>();
 
-            playerLevel = PanelFindChild(gameObject, "AtlasCommon/PlayerInfo/PlayerLv");
-            enemyLevel = PanelFindChild(gameObject, "AtlasCommon/EmyInfo/PlayerLv");
-
-            playerSlider = PanelFindChild(gameObject, "AtlasCommon/PlayerInfo/PlayerDes/ExpBG/EXPslder/mask").GetComponent<Image>();
-            enemySlider = PanelFindChild(gameObject, "AtlasCommon/EmyInfo/PlayerDes/ExpBG/EXPslder/mask").GetComponent<Image>();
-
-            playerSliderValue = PanelFindChild(gameObject, "AtlasCommon/PlayerInfo/value");
-            enemySliderValue = PanelFindChild(gameObject, "AtlasCommon/EmyInfo/value");
+            FindOnBothSides("value", out playerSliderValue, out enemySliderValue);
 
             timeText = PanelFindChild(gameObject, "RoundPart/round");
             fightName = PanelFindChild(gameObject, "RoundPart/roundTTT");
+        }
+
+        /// <summary>
+        /// Finds the same child under the player's and the enemy's root; childPath is relative to them.
+        /// </summary>
+        private void FindOnBothSides(string childPath, out GameObject playerChild, out GameObject enemyChild)
+        {
+            playerChild = PanelFindChild(gameObject, "AtlasCommon/PlayerInfo/" + childPath);
+            enemyChild = PanelFindChild(gameObject, "AtlasCommon/EmyInfo/" + childPath);
         }
 
         /// <summary>
@@ -82,16 +87,10 @@
         /// </summary>
         private void AuditTBFight_onRoleHPChanged(FightRoleHPChangedArgs args)
         {
-            if (args.isPlayer)
-            {
-                this.SetText(playerSliderValue, string.Format("({0}/{1})",  args.HP, args.MaxHP));
-                this.playerSlider.fillAmount = (float)args.HP / (float)args.MaxHP;
-            }
-            else
-            {
-                this.SetText(enemySliderValue, string.Format("({0}/{1})", args.HP, args.MaxHP));
-                this.enemySlider.fillAmount = (float)args.HP / (float)args.MaxHP;
-            }
+            GameObject sliderValue = args.isPlayer ? playerSliderValue : enemySliderValue;
+            Image slider = args.isPlayer ? playerSlider : enemySlider;
+            this.SetText(sliderValue, string.Format("({0}/{1})", args.HP, args.MaxHP));
+            slider.fillAmount = (float)args.HP / (float)args.MaxHP;
         }
 
         private void AuditTBFight_onEndFightHandle()
